BoundingMesh works out, once in its constructor, which vertices share a triangle with each vertex, and the area spreading relies on that table. But OriginalMesh has a public setter, and the comment admits the table is not updated when the mesh is replaced. After a swap, the neighbour lists describe the old geometry. Their length can differ from the new vertex count, so code walking the mesh can pick wrong neighbours or index past the end. The neighbour lists should follow whatever mesh the object holds. There should also be a way to refresh them after the held mesh is edited in place.

Today the constructor builds a new Mesh from the given vertices and triangles and stores it in OriginalMesh, an auto-property with a public setter. After setting the radius, centroid, number string and Num, it computes P2Points once through CalcP2Points. The comment right above that call says it plainly: the neighbour lists are computed once and are not updated if OriginalMesh is replaced later. Nothing else ties the two properties together. The object can therefore hold a mesh of one shape and a neighbour table of another.

That matters because the consumers use the two side by side. The area code loops over vertex indices of mesh.OriginalMesh and then reads mesh.P2Points[i] and mesh.P2Points[newActive1[i]][j]. It also walks mesh.OriginalMesh.Triangles. If the mesh is swapped for one with more vertices, P2Points[i] runs past the end of the old array. If the new mesh has fewer vertices, or the same count with different triangles, the lookups succeed but return neighbours that no longer share a triangle. That is the worse failure, because it is silent.

Take triangles (0,1,2) and (0,2,3) over four vertices. Today vertex 0 gets {1,2,3} and vertex 1 gets {0,2}. Assigning a new mesh with three vertices and only triangle (0,1,2) leaves P2Points at length four, with vertex 0 still listing 3, which no longer exists. Once the setter rebuilds the table, P2Points has length three and vertex 0 lists {1,2}. Going the other way, a mesh with a fifth vertex would make P2Points[4] throw under the present code. Under the new code it reads a proper list.

The natural fix is to give OriginalMesh a backing field and have the setter recompute P2Points from the incoming mesh. I prefer this to making the setter private or removing it. Other code may assign it, and the property's name and type have to stay as they are. I also prefer it to recomputing lazily in the P2Points getter. That would need a staleness check on every read inside tight loops, and P2Points keeps its own public setter, so anyone who assigns it directly still gets what they assign.

A setter cannot notice when someone mutates the held Mesh in place, for example by replacing entries in its Vertices or Triangles arrays. For that case I add a public method that rebuilds P2Points from the current _originalMesh, and say in a comment when to call it. Centroid and BoundingSphereRadius are deliberately left alone. Callers pass them in, and one caller passes a centroid that is not derived from the vertices at all, so recomputing them would change results callers get today.

In the constructor, the mesh assignment moves to where the explicit CalcP2Points call was, and that call goes away because the setter now does the work. Keeping the assignment after Convert.ToInt32 preserves the present exception order. A non-numeric num still raises FormatException before any triangle index is touched. A triangle referring to a vertex past the end still raises from CalcP2Tri, as it does now, just through the setter. The stale-table comment becomes false and is replaced by one saying the setter builds the lists. The file's header comment is widened to say the lists are rebuilt when the mesh changes.

Null needs one decision. Today, assigning null to OriginalMesh just stores null and does not throw. With a recomputing setter, CalcP2Points would dereference mesh.Vertices and throw NullReferenceException. That would turn a harmless assignment into a crash. So CalcP2Points returns an empty array when handed no mesh, which also makes the rebuild method safe in that state. This is not a new guard on callers; it keeps an assignment that works today from starting to fail.

The dictionary-based neighbour collection stays exactly as it is, so the order of each P2Points list stays the same. The seed-and-remove trick is untouched, and a vertex used by no triangle still ends with an empty list. The area code builds dictionaries and lists from these entries in order, so changing the enumeration order could shift which vertex is reached first. I am not touching that.

A test should build a BoundingMesh from the two-triangle example and check P2Points[0] is {1,2,3}. It should then assign a three-vertex single-triangle mesh and check P2Points has length three with P2Points[0] equal to {1,2}. A second case should replace one entry of OriginalMesh.Triangles in place, call the rebuild method, and check the affected vertex's neighbours change. A third should assign null and check it does not throw and leaves an empty P2Points. The existing collision tests construct through the same constructor and should behave as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a mesh with its bounding sphere, centroid and number, and precomputes for each vertex the
  * indices of the other vertices that share a triangle with it; Area uses that list to spread
- * across the mesh.
+ * across the mesh. The lists are rebuilt whenever OriginalMesh is replaced, and can be rebuilt
+ * on request after the held mesh has been edited in place.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,19 @@
 {
     public sealed class BoundingMesh
     {
-        public Mesh OriginalMesh { get; set; }
+        private Mesh _originalMesh;
+
+        // Replacing the mesh rebuilds P2Points, so the neighbour lists always describe the
+        // vertices and triangles of the mesh that is currently held.
+        public Mesh OriginalMesh
+        {
+            get { return _originalMesh; }
+            set
+            {
+                _originalMesh = value;
+                this.P2Points = CalcP2Points(value);
+            }
+        }
         public double BoundingSphereRadius { get; set; }
         public Point3D Centroid { get; set; }
         public string OriginalMeshNum { get; set; }
@@ -22,15 +35,20 @@
         public BoundingMesh(Point3D[] vertices, IndexTriangle[] triangles, 
             Point3D centroid, double radius, string num)
         {
-            this.OriginalMesh = new Mesh(vertices, triangles);
             this.BoundingSphereRadius = radius;
             this.Centroid = centroid;
             this.OriginalMeshNum = "_"+ num;
             // A null string converts to 0 and a non-numeric string throws FormatException.
             this.Num = Convert.ToInt32(num);
-            // The neighbour lists are computed once here and are not updated if OriginalMesh is
-            // replaced later.
-            this.P2Points = CalcP2Points(this.OriginalMesh);
+            // Setting OriginalMesh also computes the neighbour lists in P2Points.
+            this.OriginalMesh = new Mesh(vertices, triangles);
+        }
+
+        // Rebuilds P2Points from the current vertices and triangles of OriginalMesh. Call it
+        // after the held mesh has been edited in place, which the OriginalMesh setter cannot see.
+        public void RebuildNeighbours()
+        {
+            this.P2Points = CalcP2Points(_originalMesh);
         }
 
         private List<IndexTriangle>[] CalcP2Tri(Mesh mesh)
@@ -51,6 +69,10 @@
 
         private List<int>[] CalcP2Points(Mesh mesh)
         {
+            // Without a mesh there are no vertices, so there is nothing to list.
+            if (mesh == null)
+                return new List<int>[0];
+
             List<IndexTriangle>[] p2t = CalcP2Tri(mesh);
             List<int>[] p2p = new List<int>[mesh.Vertices.Length];
             for (int i = 0; i < mesh.Vertices.Length; i++)
